The short flight list works on a list of flights that can change while its rows are on screen, but a row trusts its index. When a flight is removed, a refresh can leave a row showing the old flight, or fail when the index is past the end. A click can move the camera to a different flight's gate than the row shows. Refreshed rows should always show the flight now at their index, with matching background, and rows without a flight should disappear until one returns. Clicks should follow the flight shown, or do nothing if it is gone.

The adapter does not own its data. The list handed to the constructor is held by reference, and the flight list form builds the adapter directly over the flight manager's m_axFlight. That list can therefore grow, shrink or shift between the moment a row is built and the moment it is refreshed or clicked. The comment on the field passes the burden to the caller by saying indexes must be valid at call time, but a row that is already on screen has no way to honour that.

The first weakness is in UpdateItemObject. A refresh reads m_axFlight[iIndex] and then returns early if the flight's change flag is clear and the user does not handle it. That test asks whether the flight has changed. It never asks whether the row still shows that flight. When the list shifts, an unchanged flight moves into a row that still displays its predecessor, and the early return keeps the stale row.

The second weakness is the tail of the list. If the list has become shorter, m_axFlight[iIndex] throws an ArgumentOutOfRangeException before anything else happens. SetItemState has the same problem for any state except Selected, because it reads m_bUserHandled from the flight at that index to choose a background.

The third is the click. The listener reads the flight from the list at the moment of the click, so it gets whatever sits at the index then, not what the player is looking at. On a stale row that sends the camera to another flight's gate, and on a row past the end it throws.

Take flights A, B, C and D in rows 0 to 3, none handled by the user and all with clear flags, and remove B. Today a refresh of row 1 finds C, sees a clear flag and returns, so the row still reads B. A refresh of row 3 indexes a list of three entries and throws. If the player clicks row 1 while it still reads B, the handler receives C and activates C's gate camera.

The common cause is that nothing remembers which flight a row shows, so I want the adapter to keep that per row object. With it, the early return gets one more condition: the row must already show this same flight. In the example, row 1 is recorded as B, the list says C, so the row is bound in full even though C's flag is clear. Row 2 goes from C to D in the same way, and row 3 has no flight and is hidden.

I considered dropping the early return altogether. That would cure the stale texts, but every refresh would rebind every row, which is exactly what the change flag avoids, and it would do nothing for the click or the short list. Copying the flights into the adapter is no better: the form reads the adapter's m_axFlight by its active index, so the field has to remain the live list. Capturing the flight in the click closure is tempting, but a refresh that rebinds the row does not rewire the listener, so the captured flight would itself go stale.

For the click I pass the recorded flight and look up where it stands now. The row's own index is tried first, so an unshifted list selects the same index as today. Only if that fails do I search the list. In the example, clicking a stale row 1 finds that B is gone and does nothing. Clicking a stale row 2, which still reads C, selects index 1 and moves to C's gate. Selecting the current index matters because the form turns its active index back into a flight through the same list. Until the next refresh the highlight may probably land on a row that still has its old text, and that refresh puts it right.

The background has to follow as well, since user-handled flights get their own colours. A refresh does not know whether its row is selected, and repainting it as Normal would wipe the highlight. I therefore record the last state given to SetItemState along with the flight, and repaint with that state when the row receives a different flight. A selected row keeps its light blue, and any other row takes the colour that suits its new flight.

A row without a flight is hidden rather than blanked, because its images would otherwise need clearing and restoring too. Its recorded flight becomes null, and that marks it for being shown again: when a later refresh finds a flight at the index, the row is activated and fully bound. Its state survives, because only the flight is cleared. I activate rows during a refresh only in that case, so a row that something else has hidden is not brought back merely because its flight changed.

SetItemState should tolerate an index past the end, because a list control may well deselect a row that has just lost its flight. Such a row has no user flight to colour for, so it falls through to the alternating background. With three flights, index 3 in the Normal state throws today and will simply be grey. GetItemObject is different: asking for a fresh row for a flight that does not exist is a mistake by the caller, so I leave its demand for a valid index alone and say so in the field's comment.

Keeping a dictionary keyed by row objects raises the question of rows that get destroyed. Unity's comparison reports a destroyed GameObject as null although the reference itself still exists, so such keys can be found and removed. I do this whenever a row is recorded for the first time, which is the only moment the dictionary grows. The keys must be collected before removal, since a dictionary cannot safely be altered while it is being enumerated on every runtime.

The comparison of the recorded and current flight assumes that TFlight is a reference type, which its use here strongly suggests but which still deserves a check. The comments need care too: those about the flag, the click and the field's valid indexes would all become wrong or incomplete, so they change with the behaviour.

A test should start from four flights, remove the second, and refresh all four rows with clear flags. It should pin that rows 1 and 2 show the third and fourth flights and that row 3 is inactive, then add a flight and expect row 3 to return. It should also click before refreshing, once on the removed flight and once on a shifted one, and check that a selected row stays highlighted after being rebound. A last case should confirm that an unchanged flight in an unchanged place is still skipped.

@@ -4,8 +4,11 @@
  * UpdateItemObject, rewires the click handler and sets the background through SetItemState. Later
  * refreshes call UpdateItemObject without the initialize flag. Those refreshes skip flights whose
  * change flag is clear, except flights handled by the user, whose task badges depend on the
- * current time. A row click selects it and moves the camera to the flight's gate, but only when
- * both tutorials allow it.
+ * current time, and flights that have moved into a row which still shows another one. The flight
+ * list can change while rows are on screen, so the adapter remembers what each row shows. A row
+ * whose index is past the end of the list is hidden until a flight is there again. A row click
+ * selects the flight shown and moves the camera to its gate, but only when both tutorials allow it
+ * and the flight is still in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +19,9 @@
 public class TListAdapterFlightShort : TListAdapter
 {
   /// <summary>
-  /// The list passed to the constructor is held by reference, so indexes given to the methods must
-  /// be valid for it at call time.
+  /// The list passed to the constructor is held by reference and can change at any time.
+  /// GetItemObject needs an index that is valid at call time. UpdateItemObject and SetItemState
+  /// also accept the index of a row whose flight is no longer there.
   /// </summary>
   public List<TFlight> m_axFlight;
 
@@ -30,6 +34,69 @@
   {
     m_sName = sName;
     m_axFlight = axFlight;
+  }
+
+  /// <summary>
+  /// What a row object shows at the moment. The flight is null while the row is hidden because the
+  /// list has no flight at its index.
+  /// </summary>
+  private class TShownRow
+  {
+    public TFlight m_xFlight = null;
+    public EListItemState m_eState = EListItemState.Normal;
+  }
+
+  private Dictionary<GameObject, TShownRow> m_xShownRows = new Dictionary<GameObject, TShownRow>();
+
+  /// <summary>
+  /// Returns the record of a row object, creating an empty one for a row not seen before.
+  /// </summary>
+  private TShownRow GetShownRow (GameObject xItem)
+  {
+    TShownRow xRow;
+
+    if (!m_xShownRows.TryGetValue (xItem, out xRow))
+    {
+      // The records only grow here, so this is the place to drop the outdated ones.
+      ForgetDestroyedRows ();
+
+      xRow = new TShownRow ();
+      m_xShownRows.Add (xItem, xRow);
+    }
+
+    return xRow;
+  }
+
+  private void ForgetDestroyedRows ()
+  {
+    List<GameObject> axDestroyed = new List<GameObject>();
+
+    // Unity reports a destroyed object as null, but it still works as a key for the removal.
+    foreach (GameObject xItem in m_xShownRows.Keys)
+    {
+      if (xItem == null) axDestroyed.Add (xItem);
+    }
+
+    foreach (GameObject xItem in axDestroyed)
+    {
+      m_xShownRows.Remove (xItem);
+    }
+  }
+
+  private bool IsListed (int iIndex)
+  {
+    return iIndex >= 0 && iIndex < m_axFlight.Count;
+  }
+
+  /// <summary>
+  /// Returns the current index of the flight, or -1 if it has left the list. The expected index is
+  /// tried first.
+  /// </summary>
+  private int FindFlight (TFlight xFlight, int iExpected)
+  {
+    if (IsListed (iExpected) && m_axFlight[iExpected] == xFlight) return iExpected;
+
+    return m_axFlight.IndexOf (xFlight);
   }
 
   public override int GetItemCount ()
@@ -49,21 +116,56 @@
 		// the row without notifying comes before the camera switch.
 		if (TutorialManager.GetTutorial<ControlsTutorial>().ControlsEnabled() && TutorialManager.GetTutorial<TasksTutorial>().GateControlsAvailable())
     {
-			m_xList.ListSetActiveIndex (iIndex, false);
+			// The list may have changed since the row was last refreshed, so the flight can be at another
+			// index by now. If it has left the list, there is nothing to select.
+			int iCurrent = FindFlight (xFlight, iIndex);
+			if (iCurrent < 0) return;
+
+			m_xList.ListSetActiveIndex (iCurrent, false);
       MainGame.me.ActivateGateCamera(xFlight, null);			
 		}
 	}
 
  	public override void UpdateItemObject (GameObject xNewObj, int iIndex, bool bInitialize=false)
   {
+		TShownRow xRow = GetShownRow (xNewObj);
+
+		// The list may have become shorter since the row was built. Hide the row then; a later refresh
+		// shows it again once there is a flight at its index.
+		if (!IsListed (iIndex))
+		{
+			xRow.m_xFlight = null;
+			xNewObj.SetActive(false);
+			return;
+		}
+
 		// Used below and by the change-flag check.
 		TFlight xFlight = m_axFlight[iIndex];
-		
+
+		// True if the list has shifted and the row still shows the flight that was here before.
+		bool bOtherFlight = (xRow.m_xFlight != xFlight);
+
 	  	// Don't update if nothing changed; user flights always update, their badges follow the clock
-	  	if (!bInitialize && !xFlight.m_xChanged.isChanged && !xFlight.m_bUserHandled) return;
-	  	
+	  	if (!bInitialize && !bOtherFlight && !xFlight.m_xChanged.isChanged && !xFlight.m_bUserHandled) return;
+
+	  	if (bOtherFlight)
+	  	{
+	  		bool bWasEmpty = (xRow.m_xFlight == null);
+	  		xRow.m_xFlight = xFlight;
+
+	  		// GetItemObject shows and colours the row itself on an initial bind.
+	  		if (!bInitialize)
+	  		{
+	  			if (bWasEmpty) xNewObj.SetActive(true);
+
+	  			// The background depends on the flight; a selected row stays selected.
+	  			SetItemState (xNewObj, xRow.m_eState, iIndex);
+	  		}
+	  	}
+
 	  	// The flag is cleared here, so later refreshes skip this row (unless it is a user flight)
-	  	// until the flight is marked changed again. Initial binds ignore the flag.
+	  	// until the flight is marked changed again or another flight takes its place in the list.
+	  	// Initial binds ignore the flag.
 	  	xFlight.m_xChanged.Reset();
 	  	
 		  // configure the node
@@ -183,9 +285,9 @@
     xButton.onClick.RemoveAllListeners();
     xButton.onClick.AddListener(() =>
     {
-      // The flight is read from the list when the click happens, so the handler gets whichever
-      // flight is at that index then.
-      OnItemClicked (m_axFlight[iIndex], xNewObj, iIndex);
+      // The handler gets the flight the row shows when the click happens, even if the list has
+      // another flight at that index by then.
+      OnItemClicked (GetShownRow (xNewObj).m_xFlight, xNewObj, iIndex);
     });	    
 
     SetItemState (xNewObj, EListItemState.Normal, iIndex);
@@ -200,6 +302,9 @@
   /// </summary>
   public override void SetItemState (GameObject xItem, EListItemState eState, int iIndex)
   {
+    // Remembered so that a refresh can repaint the row when it gets another flight.
+    GetShownRow (xItem).m_eState = eState;
+
     UnityEngine.UI.Image xImage = xItem.GetComponent<UnityEngine.UI.Image>();
     
     if (eState == EListItemState.Selected)
@@ -208,7 +313,8 @@
     }
     else
     {
-      if (m_axFlight[iIndex].m_bUserHandled)
+      // A row past the end of the list has no flight and gets the plain alternating colour.
+      if (IsListed (iIndex) && m_axFlight[iIndex].m_bUserHandled)
       {
         if (m_axFlight[iIndex].m_bTasksCompleted)
             xImage.color = eGfx.Color (0x0B4700FF);     // Green (completed)
